The Requests tab view writes its badge in two different ways. The creation path casts the parent fragment with `as` and calls it directly. The resume and change path checks the parent's type first and skips the update if it doesn't match. The tab position 1, the scroll view id and the 50-pixel load threshold are bare literals, and the watched property is a string. I want one consistent way to reach the host tab so the two badge paths can't drift apart, with those values named once. Creating the view outside an appointments list host should skip the badge instead of throwing.

The fragment talks to its host tab in two places. `OnCreateView` clears the badge with `(ParentFragment as AppointmentsListView).UpdateTab(1, "")`. The private `UpdateTab()` method, used from `OnResume` and from `ViewModel_PropertyChanged`, writes `ViewModel.BadgeCount` with the same `UpdateTab(1, ...)` call. That call sits inside an `is AppointmentsListView parentFragment` pattern check. So the host is resolved in two ways, and the tab index is typed out twice.

The two host lookups behave differently when `ParentFragment` is not an `AppointmentsListView`. In `UpdateTab()` the pattern check fails and nothing happens. In `OnCreateView` the `as` cast yields null and the call throws a NullReferenceException before the root view is returned. Nothing in this class justifies treating creation more strictly than resume. The mismatch is there only because the lookup was written twice. The literal `1` has the same weakness: if the Requests tab ever moves, one call could be updated and the other forgotten, and the clear and the count would land on different tabs.

My plan is to resolve the host once through a private `HostView` property that does the `as` cast. A `RequestsTabIndex` constant replaces the literal 1. Two small helpers sit next to each other. `ClearTab()` writes the empty string and `UpdateTab()` writes `ViewModel.BadgeCount`. Both use `HostView?.UpdateTab(RequestsTabIndex, ...)`. I keep two helpers and not one that takes the badge value as a parameter. The host's `UpdateTab` is called here with both `""` and `ViewModel.BadgeCount`, and I have not checked whether `BadgeCount` is a string or whether the host has overloads for each. Passing each value straight to the host keeps overload resolution exactly as it is today. The null-conditional call copies the forgiving behaviour `UpdateTab()` already has, so creation and resume now agree.

While I am in these lines I also name the other magic values the tab relies on. The NestedScrollView id `2131297403` becomes `ScrollViewResourceId`, and the near-bottom threshold `50` becomes `LoadMoreThreshold`. I leave the resource ids in the presentation attribute as they are. Attribute arguments on the class declaration would need qualified references to class constants, and that is more churn than it is worth. The `"BadgeCount"` literal in `ViewModel_PropertyChanged` becomes `nameof(AppointmentsRequestsViewModel.BadgeCount)`. The compiler then tracks a rename of the view model property. I keep the `.Equals` comparison as it is, so handling of other property names does not change.

A worked example for the host lookup. With an `AppointmentsListView` parent, creation calls `UpdateTab(1, "")` on it today and the same call after the change, with `RequestsTabIndex` being 1. A following `OnResume` then writes the current count in both versions. With a parent of some other type, or no parent, `OnCreateView` throws today. After the change it returns the inflated view with no badge call, just as `OnResume`'s update already does nothing for such a parent. This is the one difference a caller can notice, and it is intended.

The scroll path keeps its arithmetic exactly. Take content 1500 pixels taller than the viewport. At scrollY 1460 the difference is 40, which is under `LoadMoreThreshold` (50), so `LoadDataCommand` runs, as before. At scrollY 1450 the difference is 50, which is not strictly less than 50, so nothing loads in either version. The existing comment in `OnScrollChange` still describes this correctly.

Edge cases: the subscription in `OnResume` and the unsubscription in `OnDestroyView` are untouched, and so is the comment explaining them. `HostView` is evaluated on every call rather than cached. A fragment can be re-parented across view recreation, so a cached reference could go stale. The header comment says creation clears the badge with an empty string and `OnResume` writes the count. That stays true, and I add a one-line comment on `ClearTab()` saying the same thing where it happens.

A test should pin down three things. Creating the fragment under an `AppointmentsListView` sends an empty badge to tab 1. A `BadgeCount` change after resume sends the new count to tab 1. Creating it under an unrelated parent completes without an exception. On the scroll side, offsets leaving a remaining distance of 49 should load, and 50 should not.

@@ -25,20 +25,28 @@
     {
         protected override int FragmentId => Resource.Layout.appointments_requests_fragment;
 
+        // Position of this fragment's tab in the host's tab layout.
+        private const int RequestsTabIndex = 1;
+        private const int ScrollViewResourceId = 2131297403;
+        // Remaining scroll distance, in pixels, below which the next page is requested.
+        private const int LoadMoreThreshold = 50;
+
+        private AppointmentsListView HostView => ParentFragment as AppointmentsListView;
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container,
             Android.OS.Bundle savedInstanceState)
         {
             var rootView = base.OnCreateView(inflater, container, savedInstanceState);
-            var scrollView = rootView.FindViewById<NestedScrollView>(2131297403);
+            var scrollView = rootView.FindViewById<NestedScrollView>(ScrollViewResourceId);
             scrollView.SetOnScrollChangeListener(this);
-            (ParentFragment as AppointmentsListView).UpdateTab(1, "");
+            ClearTab();
             return rootView;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only BadgeCount changes refresh the tab, and all other property changes are ignored.
-            if (e.PropertyName.Equals("BadgeCount"))
+            if (e.PropertyName.Equals(nameof(AppointmentsRequestsViewModel.BadgeCount)))
             {
                 UpdateTab();
             }
@@ -64,18 +72,21 @@
             int height = v.GetChildAt(0).MeasuredHeight - v.MeasuredHeight;
             // Same near-bottom test as the other tabs: when content is 1500 pixels taller than the
             // viewport, scrollY 1460 leaves 40, which is under 50, so more data loads.
-            if (height - scrollY < 50)
+            if (height - scrollY < LoadMoreThreshold)
             {
                 ViewModel.LoadDataCommand.Execute();
             }
         }
 
+        // Creation shows no badge until OnResume writes the current count.
+        private void ClearTab()
+        {
+            HostView?.UpdateTab(RequestsTabIndex, "");
+        }
+
         private void UpdateTab()
         {
-            if (ParentFragment is AppointmentsListView parentFragment)
-            {
-                parentFragment.UpdateTab(1, ViewModel.BadgeCount);
-            }
+            HostView?.UpdateTab(RequestsTabIndex, ViewModel.BadgeCount);
         }
     }
 }
